A reference built from a null or empty list of clip paths logs an error, then carries on as if the list were good and throws. A blank path among good ones becomes a clip of its own. Bad input should be logged without throwing: blank paths are left out, and a reference with no usable clips gives null as its next reference and its loaded clip.

The constructor already recognises a null or empty clipPaths and logs that it must have 1 element at least, but nothing follows from that check. With null, the very next statement reads clipPaths.Length and throws a NullReferenceException. With an empty array, construction goes through and leaves m_ClipReferences with no elements, so the failure only moves. NextAudioReference indexes that array with whatever GetNextIndex returns, and no index is valid. LoadClip is documented to return the first child's clip before any pick, and there is no first child. The individual paths are not checked at all, so a null or empty one becomes a child AudioReference like any other and probably plays as silence when its turn comes.

I want the constructor to end in a consistent state whatever it receives. I collect children in a list, log and skip each path that is null or empty, and turn the list into m_ClipReferences. The existing error message is kept and fires when no child is left, which covers null, an empty array and an array of only blank paths. Throwing an ArgumentException would be stricter, but the present code chooses to log and continue, and SoundManager passes its clipPaths straight into this constructor while adding to m_AudioReferences. One bad set of paths should not interrupt that. It does mean that a null array now yields an entry there where it used to throw.

Take null first: today the error is logged and the constructor throws; afterwards the same error is logged, the object exists with zero children, and both NextAudioReference and LoadClip return null. Then take "a", null, "b": today that makes three children, the middle one with a null path. Afterwards it logs "clipPaths element 1 is null or empty" and keeps two children, for "a" and "b", in that order. The position in the message refers to the caller's array, which is what somebody needs to find the bad entry.

The index buffer has to follow the children, not the input, so its capacity comes from m_ClipReferences.Length. FillBuffer still runs after the array is assigned, and probably takes its range from it too. The guard in NextAudioReference sits before GetNextIndex so that no index is drawn from an empty buffer, and m_CurrentReference is left untouched. Only null and empty strings count as blank; a path of spaces still gets a child, as does a duplicate, which may be a deliberate way of weighting a clip. Whether every consumer copes with a null clip still has to be checked.

A test should pin down that null, an empty array and an array of only blank paths all construct without throwing and give null from NextAudioReference and LoadClip. It should also check that a mixed array only ever hands out its good paths, and that an array of good paths still gives one child per path with the given volume and recorded flag.

@@ -22,29 +22,40 @@
         public MultiAudioReference(string[] clipPaths) : this(clipPaths, 1f, false){}
         /// <summary>
         /// The base reference gets an empty path. Each path gets its own child AudioReference with
-        /// the same volume and recorded flag.
+        /// the same volume and recorded flag. Null or empty paths are logged and left out; if none
+        /// remains, there are no clips to hand out.
         /// </summary>
         public MultiAudioReference(string[] clipPaths, float volume, bool recorded) : base("", volume, recorded)
         {
-            if(clipPaths == null || clipPaths.Length == 0)
+            List<AudioReference> references = new List<AudioReference>();
+            for(int i = 0; clipPaths != null && i < clipPaths.Length; i++)
+            {
+                if(string.IsNullOrEmpty(clipPaths[i]))
+                {
+                    XKLog.Log("Error", "clipPaths element " + i + " is null or empty");
+                    continue;
+                }
+                references.Add(new AudioReference(clipPaths[i], volume, recorded));
+            }
+
+            if(references.Count == 0)
             {
                 XKLog.Log("Error", "clipPaths argument must have 1 element at least");
             }
 
-            m_ClipReferences = new AudioReference[clipPaths.Length];
-            for(int i = 0; i < clipPaths.Length; i++)
-            {
-                m_ClipReferences[i] = new AudioReference(clipPaths[i], volume, recorded);
-            }
-
-            int count = clipPaths.Length;
-            m_IndexBuffer = new List<int>(count);
+            m_ClipReferences = references.ToArray();
+            m_IndexBuffer = new List<int>(m_ClipReferences.Length);
 
             FillBuffer();
         }
 
         public AudioReference NextAudioReference()
         {
+            if(m_ClipReferences.Length == 0)
+            {
+                return null;
+            }
+
             m_CurrentReference = m_ClipReferences[GetNextIndex()];
 
             return m_CurrentReference;
@@ -59,10 +70,15 @@
 
         /// <summary>
         /// Loads every child clip, then returns the current pick's clip. Before any pick has been
-        /// made it returns the first child's clip.
+        /// made it returns the first child's clip. Without any child it returns null.
         /// </summary>
         public override AudioClip LoadClip()
         {
+            if(m_ClipReferences.Length == 0)
+            {
+                return null;
+            }
+
             for(int i = 0; i < m_ClipReferences.Length; i++)
             {
                 m_ClipReferences[i].LoadClip();
